The game-mode panel can be confirmed with Enter and dismissed with Escape, but the mode itself can only be chosen with the pointer. Someone driving the menu from the keyboard can start a run in the default time mode but has no way to pick relax. While the panel is shown, it should be possible to choose time or relax from the keyboard as well: arrow keys select a mode directly and Tab switches to the other one. The two toggles must stay mutually exclusive exactly as they are with taps, and whatever is selected when Enter is pressed is what the run starts in.

The panel has two toggles, timeMode and relaxMode, that behave like a radio pair. Start forces the default of time on and relax off. OnSpawned repeats that reset every time the panel is reused. ChangeOverState handles pointer input, and on RELEASE or TAP it sets the other toggle to the opposite of the one just tapped. LoadLevel reads which toggle is "On" and writes GameLevel.Time or GameLevel.Relax into GlobalDefines and SaveStructure.

Update, while sequence is 0, listens for Escape to dismiss the panel and for Return or KeypadEnter to call LoadLevel. That gives keyboard users half of the panel. They can confirm or cancel, but they cannot change the selection. Enter always starts whatever the toggles show, and after a spawn that is always time. Relax is reachable only with the pointer. That gap is the whole point of this work.

I want a small keyboard vocabulary that fits a two-option picker. Left or Up selects time and Right or Down selects relax, since the scene builder creates TimeMode before RelaxMode. Tab swaps to whichever mode is not selected. All of these go in the case 0 branch of Update, because that is the only state in which the panel listens for keys. After Escape, Enter or Cancel set sequence to 100, the keys are ignored, as Enter and Escape already are. I also guard the new keys with !UIManager.instance.blockInput, matching the existing key handling, so they do nothing while another UI layer blocks input.

The mutual-exclusion rule is currently written out three times. Start and OnSpawned each contain the reset to time, and the tap branch spells out every state of both toggles. Adding a fourth copy for the keyboard would make it easy for the pairing to drift. So I introduce one helper, SelectMode, that takes a GameLevel and brings both toggles into the matching pair. It flips a toggle only when its StateName differs from the target, which is the same "only when different" approach the reset blocks use now. Calling it when nothing needs to change does nothing, so it is safe to call from Start, OnSpawned, the tap handler and Update alike.

Using GameLevel as the parameter type, instead of a bool or a string, ties the selection to the same enum LoadLevel already writes. The values that appear in the code, GameLevel.Time and GameLevel.Relax, are the only two this helper handles; any other value leaves the toggles untouched. A second tiny helper, SwitchMode, serves Tab. If timeMode is "On" it selects relax, and otherwise it selects time. So even in the supposedly impossible state where neither toggle is on, Tab recovers to a valid pair rather than leaving both off.

For Start and OnSpawned, the four lines of toggle checks become a single SelectMode(GameLevel.Time) call. The old lines used ToggleState on a two-state button when the state was wrong. The helper uses SetToggleState with the explicit name, which the tap handler already uses on these same buttons, so the result for a two-state toggle is the same. The comment in Start described each toggle being flipped only when its state differs from the default. That stays true, and I reword it so it names the helper as the place where this happens.

The tap branch keeps its structure: it still distinguishes the toggles by GameObject name and looks at the tapped toggle's new StateName. Instead of setting only the other toggle, it calls SelectMode with the mode the tap implies. TimeMode turning On means time and TimeMode turning Off means relax, and the reverse holds for RelaxMode. Because the helper leaves an already-correct toggle alone, the tapped toggle is not touched again, and only the partner changes, exactly as now. The existing comment about the other toggle taking the opposite state still holds, so I keep it above the TimeMode branch.

I considered pushing the keyboard keys through ChangeOverState by faking a POINTER_INFO. That would couple keyboard handling to pointer event types and to the hover layer logic in MOVE and MOVE_OFF, which has nothing to do with a key press. Calling the shared helper directly from Update is simpler and keeps the pointer handler about pointers.

There is an ordering question within a single frame. The new checks go at the top of case 0, before the Escape and Enter checks. If a player releases Right and Enter in the same frame, the selection changes first, and LoadLevel then reads relax. That is the least surprising outcome. If Escape and an arrow arrive together, the toggle changes and then the panel is dismissed. That is harmless because OnSpawned resets to time on the next spawn anyway.

Hover layers are driven only by pointer MOVE and MOVE_OFF events, and I leave them alone. A keyboard switch changes state through SetToggleState, the same call a tap already makes on the partner toggle. So the visual handling of a state change is whatever the toggle already does for taps, and keyboard input introduces no new visual path.

Here is a concrete example. The panel spawns and OnSpawned leaves timeMode "On" and relaxMode "Off". Today, pressing Right does nothing, and a following Enter calls LoadLevel with timeMode "On". That sets GlobalDefines.Instance.GameLevel to GameLevel.Time and saves (int)GameLevel.Time as SaveStructure.gameLevel. With the change, Right calls SelectMode(GameLevel.Relax): timeMode becomes "Off" and relaxMode becomes "On". The following Enter then takes the else-if branch in LoadLevel, and GameLevel.Relax is stored and saved.

A second example starts from relax selected by a tap: timeMode is "Off" and relaxMode is "On". Today, Tab is ignored. With the change, Tab calls SwitchMode. Because timeMode is not "On", it selects time, so timeMode becomes "On" and relaxMode becomes "Off". Pressing Tab again returns to relax. Pressing Left at any point yields time, and pressing Left again changes nothing because both toggles already match.

Nothing the scene builder relies on changes. The public fields blendBtn, btnOK, btnCancel, timeMode and relaxMode keep their names and types, and the toggles are still identified by the names "TimeMode" and "RelaxMode". LoadLevel, the save fields it writes and the fade call stay as they are. The file header and the comment on sequence both list the keys the panel listens for, so I extend both to mention the arrow keys and Tab.

A test should check four things. First, after a spawn, Right or Down leaves exactly relaxMode "On". Second, Left or Up after that restores exactly timeMode "On". Third, Tab alternates between the two. Fourth, after sequence reaches 100, none of these keys changes a toggle. It should also confirm that taps still produce the same pairs as before, and that Enter after a keyboard selection saves the matching gameLevel value.

@@ -3,8 +3,10 @@
  * fresh run in the chosen mode. Start wires the buttons and pointer input once, and OnSpawned
  * restores the default of time on and relax off each time the panel is spawned again. Tapping one
  * toggle sets the other to the opposite state, and hovering shows or hides the layer of the
- * current state. Confirming through OK or Enter calls LoadLevel, which resets the save data and
- * fades the menu to black. Cancel, the blend button or Escape dismiss the panel.
+ * current state. While the panel is shown, Left or Up selects time, Right or Down selects relax and
+ * Tab swaps to the other mode, keeping the same exclusive pairing as a tap. Confirming through OK
+ * or Enter calls LoadLevel, which resets the save data and fades the menu to black. Cancel, the
+ * blend button or Escape dismiss the panel.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	public UIStateToggleBtn timeMode;
 	public UIStateToggleBtn relaxMode;
 	/// <summary>
-	/// Panel state read by Update: 0 means shown and listening for Escape and Enter, and 100 means
-	/// hidden and ignoring keys.
+	/// Panel state read by Update: 0 means shown and listening for Escape, Enter, the arrow keys and
+	/// Tab, and 100 means hidden and ignoring keys.
 	/// </summary>
 	protected int sequence = 0;
 	// Use this for initialization
@@ -30,12 +32,9 @@
 		timeMode.SetInputDelegate(new EZInputDelegate(ChangeOverState));
 		relaxMode.SetInputDelegate(new EZInputDelegate(ChangeOverState));
 		
-		// Force the default pair of time on and relax off; each toggle is flipped only when its
-		// state differs from that default.
-		if(relaxMode.StateName == "On")
-			relaxMode.ToggleState();
-		if(timeMode.StateName == "Off")
-			timeMode.ToggleState();
+		// Force the default pair of time on and relax off; SelectMode flips each toggle only when
+		// its state differs from that default.
+		SelectMode(GameLevel.Time);
 			
 		btnOK.soundOnClick = SettingStructure.btnGlobal;
 		btnOK.soundOnOver = SettingStructure.btnGlobal;
@@ -50,10 +49,7 @@
 	/// restore the default toggles and reopen key handling.
 	/// </summary>
 	void OnSpawned() {
-		if(relaxMode.StateName == "On")
-			relaxMode.ToggleState();
-		if(timeMode.StateName == "Off")
-			timeMode.ToggleState();
+		SelectMode(GameLevel.Time);
 			
 		SettingStructure.BringInObject(gameObject);
 		sequence = 0;
@@ -80,21 +76,17 @@
 			// The toggles are told apart by GameObject name, so renaming either object in the
 			// scene stops the pairing.
 			if(currentState != null && currentState.name == "TimeMode") {
-				if(currentState.StateName == "On") {
-					// The other toggle takes the opposite of the state just tapped.
-					relaxMode.SetToggleState("Off");
-				}
-				else if(currentState.StateName == "Off") {
-					relaxMode.SetToggleState("On");
-				}
+				// The other toggle takes the opposite of the state just tapped.
+				if(currentState.StateName == "On")
+					SelectMode(GameLevel.Time);
+				else if(currentState.StateName == "Off")
+					SelectMode(GameLevel.Relax);
 			}
 			else if(currentState != null && currentState.name == "RelaxMode"){
-				if(currentState.StateName == "On") {
-					timeMode.SetToggleState("Off");
-				}
-				else if(currentState.StateName == "Off") {
-					timeMode.SetToggleState("On");
-				}
+				if(currentState.StateName == "On")
+					SelectMode(GameLevel.Relax);
+				else if(currentState.StateName == "Off")
+					SelectMode(GameLevel.Time);
 			}
 			break;
 		case POINTER_INFO.INPUT_EVENT.MOVE_OFF :
@@ -109,6 +101,37 @@
 	}
 
 		
+	/// <summary>
+	/// Brings both toggles into the exclusive pair for the given mode: the chosen one On and the
+	/// other Off. A toggle already in the wanted state is left alone, so calling this repeatedly or
+	/// right after a tap changes nothing further. Values other than Time and Relax are ignored.
+	/// </summary>
+	void SelectMode(GameLevel mode) {
+		if(mode == GameLevel.Time) {
+			if(relaxMode.StateName != "Off")
+				relaxMode.SetToggleState("Off");
+			if(timeMode.StateName != "On")
+				timeMode.SetToggleState("On");
+		}
+		else if(mode == GameLevel.Relax) {
+			if(timeMode.StateName != "Off")
+				timeMode.SetToggleState("Off");
+			if(relaxMode.StateName != "On")
+				relaxMode.SetToggleState("On");
+		}
+	}
+	
+	/// <summary>
+	/// Selects whichever mode is not selected now. If time is not On, time is chosen, so a pair with
+	/// neither toggle On also ends up valid.
+	/// </summary>
+	void SwitchMode() {
+		if(timeMode.StateName == "On")
+			SelectMode(GameLevel.Relax);
+		else
+			SelectMode(GameLevel.Time);
+	}
+	
 	void PlayNow(IUIObject obj) {
 		LoadLevel();
 	}
@@ -144,6 +167,18 @@
 	public void Update () {
 		switch (sequence) {
 		case 0 :	//SHOW
+			// Arrow keys pick a mode directly and Tab swaps to the other one, so the mode can be
+			// chosen without the pointer. This runs before Enter so a same-frame Enter sees the
+			// new selection.
+			if(!UIManager.instance.blockInput) {
+				if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+					SelectMode(GameLevel.Time);
+				else if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+					SelectMode(GameLevel.Relax);
+				else if(Input.GetKeyUp(KeyCode.Tab))
+					SwitchMode();
+			}
+			
 			if (Input.GetKeyUp (KeyCode.Escape) && !UIManager.instance.blockInput) {
 	            SettingStructure.DismissObject(gameObject);
 				sequence = 100;
